A channel switch writes the connected channel name on its strip exactly as it comes. A name wider than the strip is handed over for drawing at full length, and a blank name leaves the strip with no label. In both cases the user cannot tell which channel the switch stands for. The label should always identify the channel within the strip's width. Shorten a name that is too wide so that its beginning and end stay readable, and show "Ch n" when the name is blank or the strip is too narrow for a useful part of it. Names that fit, and switches without names, should look as they do now.

The label is settled in Paint by one conditional expression. If useChannelName is set and a channelName is connected, the label is channelName.Name, otherwise it is "Ch " followed by the channel number. That string goes straight to GuiDraw.Text with the rectangle r and GuiDraw.Center. Nothing between the choice and the drawing asks how wide the text is or whether it holds anything to read.

Two kinds of name defeat the purpose of the switch. The first is a name that is present but blank: the condition tests only that the ChannelName object exists, so an empty or all-space Name wins over the number and the strip carries no label. The second is a name wider than the strip. The code passes it whole, and what becomes of the excess is left to GuiDraw.Text and the format behind GuiDraw.Center. It probably wraps or gets cut at the edges, since the text is centred, and I should check that helper once. In neither outcome does this class make sure that the readable part is the part that matters.

The switch exists to say which channel a click will act on, so I want the label to be decided by one rule: show the name if it fits, show a shortened name if a useful part fits, and otherwise show the number. The number is always available and is already what an unnamed switch shows, so it is the natural last resort and needs no new wording.

The obvious way to shorten is to cut the end and add dots, which a trimming option on the string format could do. I decide against it for two reasons. GuiDraw.Center is a shared member of GuiDraw, so altering it could change other elements. More importantly, channel names tend to differ at the end. Cutting "Subwoofer 1" and "Subwoofer 2" at the end gives the same text twice, which is the very confusion I want to remove. Taking characters out of the middle keeps both the word and the digit that tells the two apart.

So ShortenToFit first tries the whole name and returns it untouched if it fits. If not, it walks down from one character fewer than the full length, splits the kept characters between the front and the end, puts three dots between them, and returns the first candidate that fits. When the count is odd, the front gets the extra character, because the start of a word is what people recognise. It stops at MinNameChars, which I set to three: two from the front and one from the end. Below that the remains say less than the number does, so the method returns null and LabelFor uses "Ch n".

Take channel 3 with the name "Subwoofer 1" on a strip that has room for about five letters plus the dots. Today the label is the full eleven characters whatever the width. With the new rule the candidates shrink until five characters are kept, and the label becomes "Sub... 1", while its neighbour named "Subwoofer 2" becomes "Sub... 2". On a narrower strip the last candidate is "Su...1", and if even that is too wide the label is "Ch 3". For the blank case, a Name of three spaces on channel 3 draws three spaces today and gives "Ch 3" afterwards.

For the width I use Graphics.MeasureString with GuiDraw.Font, the same font the label is drawn with, and compare against Width. The plain overload counts a little space around the glyphs, so a name that only just touches both edges may be treated as too wide. I accept that, because text laid out in a rectangle usually needs the same margin. It relies on GuiDraw.Font being an ordinary Font, which its use as the label's font strongly suggests.

I work the label out on every Paint instead of storing it when the name is connected. The name lives in a ChannelName object whose text may probably change after it is connected, and the present code reads Name afresh each time, so a stored label could go stale. The cost is a handful of measurements for a long name and a single one for a name that fits, which is small for text of this length.

A few edges need care. A null Name is treated like a blank one, so Trim is never called on null. A name of three characters or fewer that is too wide has no shorter candidate and goes directly to the number. Surrounding spaces on a name that has visible characters are left as they are, because cleaning names up is not this label's business. A character made of two code units could be split at the gap; I leave that alone, since it would spoil one glyph and not the identification. If "Ch n" itself is wider than the strip it is still drawn, as it is today.

Nothing changes for callers. CalderixDevice still constructs the switch with the same five arguments and connects the name the same way, and GuiWidget still reads Channel and subscribes to Selected. A null passed to ConnectData keeps the earlier name as before, but the remark there speaks of "Ch n", so it should also say that a connected blank name does lead to the number. The file header and the class summary describe the label too and need the same correction.

A test should paint into a bitmap-backed Graphics and pin the choice of label, not the pixels. It should cover a name that fits and comes back unchanged, two long names that differ only in the last digit and stay different, a blank name that gives the number, and a strip so narrow that a long name gives the number. A switch with useChannelName false should give "Ch n" even with a long name connected. Exact cut points depend on the installed font, so the test should check that the result measures no wider than the strip and keeps the first two characters and the last one.

@@ -3,7 +3,8 @@
  * A left click raises Selected with the channel and whether Ctrl was held. The switch never
  * changes the selection itself. Each Paint asks the owner whether the channel is selected. It
  * picks the image, or a drawn button when no image is drawn, and then writes the label on top.
- * ConnectData supplies the ChannelName used for that label.
+ * ConnectData supplies the ChannelName used for that label. A name too wide for the strip loses
+ * characters from its middle, and the channel number stands in when no useful name can be shown.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,17 @@
 namespace Calderix.GUI
 {
     /// <summary>
-    /// Selects the channel its window acts on; shows the channel's name (or "Ch n") and is lit
-    /// while its channel is selected. Ctrl+click adds the channel in windows without overlap.
+    /// Selects the channel its window acts on; shows the channel's name, shortened to the strip's
+    /// width if need be (or "Ch n"), and is lit while its channel is selected. Ctrl+click adds the
+    /// channel in windows without overlap.
     /// </summary>
     public class ChannelSwitch : GuiElementBase
     {
+        // Stands for the characters taken out of the middle of a name that is too wide.
+        private const string NameGap = "...";
+        // A shortened name with fewer characters than this says less than the channel number.
+        private const int MinNameChars = 3;
+
         private Image imgOff;
         private Image imgOn;
         private Image imgHighlight;
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// A null name is ignored, so any name connected earlier stays and the label does not fall
-        /// back to "Ch n".
+        /// back to "Ch n". A connected name that is blank does show as "Ch n".
         /// </summary>
         public void ConnectData(ChannelName n)
         {
@@ -70,6 +77,54 @@
             get { return Owner != null && Owner.IsChannelSelected(channel); }
         }
 
+        /// <summary>
+        /// The label to draw now. It is worked out on each paint from the current name and width.
+        /// </summary>
+        private string LabelFor(Graphics g)
+        {
+            // For example, channel 3 shows "Ch 3" with no connected name, with a blank one or with
+            // useChannelName false.
+            string number = "Ch " + channel.ToString();
+            if (!useChannelName || channelName == null)
+            {
+                return number;
+            }
+            string name = channelName.Name;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return number;
+            }
+            return ShortenToFit(g, name) ?? number;
+        }
+
+        /// <summary>
+        /// The name itself when it fits, else its beginning and end around a gap; null when too
+        /// little of it would remain. The end is kept because names often differ only there.
+        /// </summary>
+        private string ShortenToFit(Graphics g, string name)
+        {
+            if (FitsWidth(g, name))
+            {
+                return name;
+            }
+            for (int kept = name.Length - 1; kept >= MinNameChars; kept--)
+            {
+                // With an odd count the beginning gets the extra character.
+                int tail = kept / 2;
+                string shortened = name.Substring(0, kept - tail) + NameGap + name.Substring(name.Length - tail);
+                if (FitsWidth(g, shortened))
+                {
+                    return shortened;
+                }
+            }
+            return null;
+        }
+
+        private bool FitsWidth(Graphics g, string text)
+        {
+            return g.MeasureString(text, GuiDraw.Font).Width <= Width;
+        }
+
         internal override void MouseDown(Point p, MouseButtons button, Keys modifiers)
         {
             if (button == MouseButtons.Left && Selected != null)
@@ -92,9 +147,7 @@
                 // same on, hover and face states as the images.
                 GuiDraw.Button(g, r, on, on ? CalteZaColor.Blue : (hovered ? GuiDraw.FaceLight : GuiDraw.Face));
             }
-            // For example, channel 3 with no connected name or with useChannelName false shows "Ch
-            // 3".
-            string label = (useChannelName && channelName != null) ? channelName.Name : "Ch " + channel.ToString();
+            string label = LabelFor(g);
             GuiDraw.Text(g, label, GuiDraw.Font, GuiDraw.TextColor, r, GuiDraw.Center);
         }
     }
